The duplicate-number checks in the save dialogs are only tested for adding. For serial ports, fermentation tanks and dosing tanks, the tests show that a new record cannot reuse a number that is already taken. Nothing checks that editing an existing record cannot move it onto another record's number. Nothing checks that an edit which keeps the record's own number is still accepted. A check that is too loose or too strict would pass unnoticed. The tests for all three dialogs should cover both edit cases.

The three save-dialog tests already exercise the duplicate-number rule, but only from the add side. In the serial-port test a fresh `ComSave` gets a new `ComModel`, `vNo` is set to 4 while port No 4 exists, and the test asserts that `ComData.GetList()` still holds a single entry and that the title still reads "新增串口". The ferment page test does the same with a fresh `FermentSave` and No 7. The dosing page test does it with a fresh `DosingSave` and No 2. Each time, the form being saved has no Id.

The edit path has a harder job. When a saved record is loaded into the form, its own number is in use by itself. The check has to tell "this number belongs to me" apart from "this number belongs to someone else". The present lines touch only half of that. The ferment edit keeps No 7 and changes `HotPort` to 5, and the dosing edit keeps No 2 and sets `StirPort` to 3. Both are accepted, which shows a record may keep its own number, but only while it is the only record of its kind. With one tank in the table, a check that ignores Ids and a check that excludes the edited record give the same answer. So the present tests cannot tell a correct implementation from a wrong one.

The other half, an edit that moves a record onto a number another record holds, is never tried in any of the three tests. If the check only runs when the model has no Id, every current assertion still passes, and two tanks could end up sharing No 7. Two tanks with one number would break anything that looks tanks up by number, so the rule needs pinning.

The fix belongs where each dialog is already being tested, not in a new test. All the setup is in place there: the ports, the dosing tank and the first record with a known number. Each test gets a second record, added straight through the data layer as the stop-switch test already does with `FermentData.ToAdd`. The second record is then edited twice.

The first edit keeps the second record's own number and changes one unrelated field. It must be saved. This is the positive control. It shows that the dialog accepts this record with these foreign keys at all. Without it, a refusal in the second edit could come from some other validation, such as an unset main port, and the test would pass for the wrong reason.

The second edit loads the same record again, reading it back from the database. It sets `vNo` to the first record's number and must be refused. The count stays at two, the numbers stay distinct, and the field changed in the first edit keeps its saved value.

For the serial ports, the first port ends the existing test as No 5 with `KIND_CTRL`. I add a second port, No 6, with `KIND_COL` and `Com = Device.INSTRUMENTS`, mirroring how the ferment test seeds its collector. Editing it with its own No 6 and `vKind` switched to `KIND_CTRL` must store the new kind. Loading it again and typing 5 into `vNo` must leave it at No 6 with two ports in total. The form must also keep the "编辑串口" title, just as the refused add keeps "新增串口". All of this stays inside the existing try block, so `MonitorManager.Stop()` still runs if an assert fails.

For the ferment tanks, the second tank is No 8. It is wired like the first: main `ports[0]`, collector `ports[1]`, dosing `dosingId` and `HighLow` 2, with its own PH address and ports and the heat, cold and hot stops on. Saving it with `vHotPort` set to 6 must store `HotPort` 6. Then `vNo` set to 7 must be refused. The sorted numbers must read 7, 8 and `HotPort` must still be 6. For the dosing tanks the second tank is No 4 on the single board port. Saving with `vStirPort` 12 must store 12. Then `vNo` 2 is refused, the numbers read 2, 4 and `StirPort` is still 12.

Here is a concrete case. Take the ferment table holding No 7 and No 8, and a loose check that runs only for models without an Id. The refused move would then save, leaving `FermentData.GetList()` with numbers 7 and 7. Today no assertion runs at that point, so nothing fails. With the new lines, the sorted-number assertion expects 7, 8 and gets 7, 7, and it fails.

The opposite error is a check that counts the record's own number as a clash. The single-record edits already catch that when the table has one entry, but a check that goes wrong only with several records would slip past them. With the new lines, the keep-own-number save of tank No 8 would be refused and `HotPort` would stay 0 against an expected 6.

I read the second record back by Id rather than reusing the object given to `ToAdd`. This keeps the test independent of whether the model objects get their Ids filled in. For the dosing model I have only seen `DosingData.ToAdd` return an Id, not an `Id` setter being used, so reading back is the safe choice there. For the ports I find the second one by its number, because the tests have only used `ComData.ToAdd` without its result. I use LINQ `Count()` and `Single` with a predicate because the file already imports `System.Linq`. I also do not rely on what concrete type the `GetList` calls return.

The new numbers avoid every number the tests already use: 6 for ports, 8 for tanks and 4 for dosing tanks. The same goes for the port values: the second ferment tank takes PH address 4, cold port 5 and deliver port 31, next to the first tank's 3, 4 and 30. So the only reason a save can fail is the number under test. Whether the dialogs also reject shared PH addresses or output ports is a separate rule, and these tests do not touch it. The earlier refused-add assertions (`Assert.Single` after the `used` forms) stay as they are and still run before the second record exists, so their meaning does not change.

The documentation has to follow. The serial-port test's summary says it covers three cases. It now covers five, so I reword it to list the keep-own-number edit and the refused move. The two page tests have no summaries yet. I give each one a short summary of what it checks, including the new edit cases, so a reader knows why a second record appears at the end of each.

No production code changes, and no existing check is loosened. Each test only gains assertions after its current ones, so a failure in an earlier step still shows up first and exactly as it does now.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Covers three cases: a new port is saved, a second port reusing No 4 is refused, and
-        /// editing keeps the port's Id.
+        /// Covers five cases: a new port is saved, a second port reusing No 4 is refused, editing
+        /// keeps the port's Id, a second port edited under its own No 6 is saved, and moving that
+        /// second port onto No 5, which the first port now uses, is refused.
         /// </summary>
         [Fact]
         public void ComSaveAddsEditsAndRefusesAUsedNo()
@@ -85,6 +86,26 @@
                 Ui.Call(f, "vSave_Click");
                 var edited = ComData.GetList().Single();
                 Assert.Equal(new object[] { port.Id, 5, ComData.KIND_CTRL }, new object[] { edited.Id, edited.No, edited.Kind });
+
+                // A second port may keep its own No 6 when edited, so changing only its kind saves.
+                ComData.ToAdd(new ComModel { No = 6, Kind = ComData.KIND_COL, Com = Device.INSTRUMENTS });
+                var second = ComData.GetList().Single(p => p.No == 6);
+                f = new ComSave();
+                f.SetData(second);
+                Ui.Get<ComboBox>(f, "vKind").SelectedIndex = ComData.KIND_CTRL;
+                Ui.Call(f, "vSave_Click");
+                Assert.Equal(ComData.KIND_CTRL, ComData.GetList().Single(p => p.Id == second.Id).Kind);
+
+                // Moving it onto No 5, which the first port uses, is refused, and the form keeps the
+                // edit title.
+                f = new ComSave();
+                f.SetData(ComData.GetList().Single(p => p.Id == second.Id));
+                Ui.Text(f, "vNo", 5);
+                Ui.Call(f, "vSave_Click");
+                var ports = ComData.GetList();
+                Assert.Equal(2, ports.Count());
+                Assert.Equal(6, ports.Single(p => p.Id == second.Id).No);
+                Assert.Equal("编辑串口", Ui.Get<Label>(f, "vTitle").Text);
             }
             finally
             {
@@ -169,6 +190,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds a tank through the page, edits it, and checks the number rule. A reused No is
+        /// refused both for a new tank and for a second tank edited onto it. A second tank edited
+        /// under its own No is saved.
+        /// </summary>
         [Fact]
         public void FermentPageAddsATankWithItsFieldsAndDefaultStops()
         {
@@ -227,8 +253,35 @@
             used.SetData(new FermentModel());
             Ui.Call(used, "vSave_Click");
             Assert.Single(FermentData.GetList());
-        }
-
+
+            // A second tank, No 8, wired like the first, saves when edited under its own number.
+            var otherId = FermentData.ToAdd(new FermentModel
+            {
+                No = 8, MainId = ports[0].Id, CollectorId = ports[1].Id, DosingId = dosingId, HighLow = 2,
+                PhAddr = 4, ColdPort = 5, DeliverPort = 31, HeatStop = 1, ColdStop = 1, HotStop = 1
+            });
+            var keep = new FermentSave();
+            keep.SetData(FermentData.GetList().Single(t => t.Id == otherId));
+            Ui.Text(keep, "vHotPort", 6);
+            Ui.Call(keep, "vSave_Click");
+            Assert.Equal(6, FermentData.GetList().Single(t => t.Id == otherId).HotPort);
+
+            // Moving it onto No 7 is refused, so both numbers and its HotPort stay as saved.
+            var moved = new FermentSave();
+            moved.SetData(FermentData.GetList().Single(t => t.Id == otherId));
+            Ui.Text(moved, "vNo", 7);
+            Ui.Call(moved, "vSave_Click");
+            var tanks = FermentData.GetList();
+            Assert.Equal(2, tanks.Count());
+            Assert.Equal(new[] { 7, 8 }, tanks.Select(t => t.No).OrderBy(n => n));
+            Assert.Equal(6, tanks.Single(t => t.Id == otherId).HotPort);
+        }
+
+        /// <summary>
+        /// Adds a dosing tank through the page, edits it, and checks the number rule. A reused No
+        /// is refused both for a new dosing tank and for a second one edited onto it. A second one
+        /// edited under its own No is saved.
+        /// </summary>
         [Fact]
         public void DosingPageAddsADosingTankWithItsFieldsAndDefaultStops()
         {
@@ -268,6 +321,28 @@
             Ui.Text(used, "vNo", 2);
             Ui.Call(used, "vSave_Click");
             Assert.Single(DosingData.GetList());
+
+            // A second dosing tank, No 4, saves when edited under its own number.
+            var otherId = DosingData.ToAdd(new DosingModel
+            {
+                No = 4, MainId = ComData.GetList().Single().Id, HighLow = 1,
+                OutPort = 10, PumpPort = 11, ColdStop = 1, HotStop = 1
+            });
+            var keep = new DosingSave();
+            keep.SetData(DosingData.GetList().Single(d => d.Id == otherId));
+            Ui.Text(keep, "vStirPort", 12);
+            Ui.Call(keep, "vSave_Click");
+            Assert.Equal(12, DosingData.GetList().Single(d => d.Id == otherId).StirPort);
+
+            // Moving it onto No 2 is refused, so both numbers and its StirPort stay as saved.
+            var moved = new DosingSave();
+            moved.SetData(DosingData.GetList().Single(d => d.Id == otherId));
+            Ui.Text(moved, "vNo", 2);
+            Ui.Call(moved, "vSave_Click");
+            var list = DosingData.GetList();
+            Assert.Equal(2, list.Count());
+            Assert.Equal(new[] { 2, 4 }, list.Select(d => d.No).OrderBy(n => n));
+            Assert.Equal(12, list.Single(d => d.Id == otherId).StirPort);
         }
     }
 }
